Charged shots grow with their tier, but only partly. The transform, blast radius, ghost trails and ghost particles scale, yet anything whose size is set in world units stays at stock size. That includes ghost lights, line renderers and any trail that sits on the projectile itself rather than on a ghost. A max-tier shot can look three times as big but glow and streak like an uncharged one. Projectiles with no ghost get no visual scaling beyond the transform. Every visible part of a charged variant should grow by the tier's size, with or without a ghost.

Build makes one clone per entry in Sizes for every ElementalCharge attack whose projectile asset loads. Each clone gets the stock localScale multiplied by the tier's size s, and every ProjectileExplosion on it gets its blastRadius multiplied by s. If the stock ProjectileController has a ghost, either as a direct reference or loaded from its address, that ghost is cloned as well and its transform scaled. Two kinds of ghost component are then handled by hand: TrailRenderer.widthMultiplier is multiplied by s, and every ParticleSystem is switched to hierarchy scaling mode.

The comment in that block gives the reason for the hand work: trail width ignores transform scale. That reason also covers other things the loop never touches. A Light's range is in world units, and scaling the light's transform does nothing to it. LineRenderer width works the same way: its points follow the transform, but its widthMultiplier does not. Projectile ghosts very often carry a point light, and beam-like shots often draw with line renderers, so today a large tier has a big body with the stock glow radius and stock line thickness.

There is a second gap. All the visual fix-ups run on ghostV, inside the if (ghost) branch. The networked clone v only gets its transform and blast radius scaled. If a projectile has no ghost, its visuals live on the prefab itself, so its trails keep stock width and its particles keep whatever scaling mode they shipped with. Even with a ghost, a trail or light on the root prefab stays unscaled.

Two examples show the effect. Take a tier whose size is 2 and a ghost with a point light of range 4. Today the ghost clone's transform doubles and the light's range stays 4. After the change the range is 8. Take a projectile with no ghost and a TrailRenderer of widthMultiplier 0.5 on the prefab, at the same size 2. Today the trail stays at 0.5 because only ghostV is visited. After the change it is 1.0, the same treatment a ghost trail already gets.

I will move the per-component scaling into a private helper, ScaleVisuals(root, s), and call it on both clones. In that helper TrailRenderer and LineRenderer widths and Light ranges are multiplied by s, and ParticleSystems are set to ParticleSystemScalingMode.Hierarchy. Every lookup uses GetComponentsInChildren with includeInactive true, as the existing loops do, so disabled children are also ready when a ghost turns them on. Build then calls ScaleVisuals(v, s) right after the blast radius, and ScaleVisuals(ghostV, s) where the two inline loops used to be.

A simpler option is to add two more loops inside the ghost branch. That fixes lights and lines on ghosts but still skips the prefab-only case, and the same four loops would then be needed a second time for v. One helper keeps a single list of "things that ignore transform scale", so anything added to that list later applies to both clones automatically.

Scaling the networked prefab's visuals does not change gameplay. Trails, lines, lights and particle modes are render-side. The collider already scales through the transform, and the blast radius keeps its separate handling right above. Using hierarchy mode on the root clone's particles matches what the ghost already gets. Under the default local mode, the root transform's scale would be ignored, which is exactly the mismatch being fixed.

Is anything scaled twice? The helper runs once per clone, and v and ghostV are separate objects: v comes from CloneNetworked of src and ghostV from ClonePlain of ghost. Each component is therefore multiplied by s exactly once. The stock prefabs are never touched, because both calls get the clone, which keeps the class comment's promise that stock prefabs are never mutated. I will update that summary so it says the visual sizes grow with the tier too.

A size of 1, which is probably what the first tier uses, leaves every value as it is. Sizes below 1 shrink lights and widths in proportion, which is consistent with how the transform already behaves. Light intensity stays unchanged on purpose. A wider glow at the same brightness reads as "bigger", while multiplying intensity would look like a different effect entirely.

Light is UnityEngine.Light, and LineRenderer is in UnityEngine as well, which the file already imports, so no new using is needed. Neither name collides with anything else under the RoR2 using as far as I know.

Nothing a caller uses changes shape. Projectile, Tier, Coefficient, Row, Sizes and Levels are untouched. Clone names stay CopyX_{id}_{t} and CopyX_{id}_{t}_Ghost, so the existing name check on charge_thunder still holds. The registered prefab list and the "Charged shots built" log line are built the same way. The ghost clone is still assigned to ghostPrefab, and the address is still cleared, in the same order as before.

A test should load a charged variant whose ghost has a light, for example the max tier of charge_fire. It should assert that the ghost's light range equals the stock ghost light range times Sizes of that tier, and that tier 0 keeps the stock value when its size is 1. A second check should compare a root-level trail on a variant with its stock prefab to pin down that clones without a ghost are scaled too. The stock prefab's values should also be checked after Build to confirm they are unchanged.

@@ -12,7 +12,8 @@
 /// <summary>Charged variants of every ElementalCharge projectile, built at startup.
 /// Sizes and level times come from the Charge sheet; the projectile list is the Attacks
 /// table's ElementalCharge rows. Stock prefabs are never mutated: each tier is a clone
-/// with its own scale.</summary>
+/// with its own scale, and the visual sizes that ignore transform scale (trail and line
+/// widths, light ranges) are grown by the same factor on both the projectile and its ghost.</summary>
 public static class ChargedShots
 {
     /// <summary>
@@ -48,6 +49,34 @@
     public static GameObject Projectile(string attackId, float charge01) =>
         variants.TryGetValue(attackId, out var tiers) ? tiers[Tier(charge01)] : null;
 
+    /// <summary>
+    /// Scales the parts of a clone that ignore transform scale by <paramref name="s"/>: trail and
+    /// line widths and light ranges. Particles are switched to hierarchy scaling so they follow the
+    /// scaled transform. Inactive children are included, so effects enabled later match too.
+    /// </summary>
+    static void ScaleVisuals(GameObject root, float s)
+    {
+        // Trail width ignores transform scale, so it is scaled here by hand.
+        foreach (var trail in root.GetComponentsInChildren<TrailRenderer>(true))
+            trail.widthMultiplier *= s;
+
+        // Line width is in world units as well; only its points follow the transform.
+        foreach (var line in root.GetComponentsInChildren<LineRenderer>(true))
+            line.widthMultiplier *= s;
+
+        // A light's range is untouched by transform scale, so a bigger shot would glow no wider.
+        // Intensity stays as it is.
+        foreach (var light in root.GetComponentsInChildren<Light>(true))
+            light.range *= s;
+
+        // particles follow the scaled hierarchy
+        foreach (var ps in root.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            var main = ps.main;
+            main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+        }
+    }
+
     public static void Build()
     {
         Sizes = Parse(Row.shotSizes);
@@ -79,6 +108,9 @@
                 foreach (var ex in v.GetComponents<ProjectileExplosion>())
                     ex.blastRadius *= s;
 
+                // Visuals on the projectile itself (all of them, when it has no ghost) grow too.
+                ScaleVisuals(v, s);
+
                 var pcv = v.GetComponent<ProjectileController>();
 
                 if (ghost)
@@ -86,16 +118,8 @@
                     var ghostV = Content.ClonePlain(ghost, $"CopyX_{a.id}_{t}_Ghost");
                     ghostV.transform.localScale = ghost.transform.localScale * s;
 
-                    // Trail width ignores transform scale, so it is scaled here by hand.
-                    foreach (var trail in ghostV.GetComponentsInChildren<TrailRenderer>(true))
-                        trail.widthMultiplier *= s;
-
-                    // particles follow the scaled ghost hierarchy
-                    foreach (var ps in ghostV.GetComponentsInChildren<ParticleSystem>(true))
-                    {
-                        var main = ps.main;
-                        main.scalingMode = ParticleSystemScalingMode.Hierarchy;
-                    }
+                    // trails, lines, lights and particles match the scaled ghost
+                    ScaleVisuals(ghostV, s);
 
                     pcv.ghostPrefab = ghostV;
                     pcv.ghostPrefabAddress = new UnityEngine.AddressableAssets.AssetReferenceT<GameObject>(string.Empty);
